The zip export always splits the report by the application-wide rows-per-Excel setting. An export that needs smaller workbooks, for instance because the recipients cannot comfortably open very large ones, can only get them by changing that setting for everybody. Let the code that creates a zip export ask for fewer rows per workbook through a `RowsPerWorkbook` property. The configured number stays the default and the upper bound. Values below one must be refused, and so must a change after the first workbook has been started. Exports that ask for nothing must split exactly as they do today.

The split size is taken straight from `Configuration.RowsInExcel` wherever `BuildBody` needs it: in the size of the first chunk, in the size of each later chunk, and in the test that decides when `TryUpdateInnerBuilder` is called. Nothing on the builder can influence it, so one export cannot have smaller workbooks unless the shared setting changes, and that would probably reach every other export that reads it.

A settable property is the natural shape here. The export service constructs this builder with an object initializer that sets `NeedHeader`, so a second optional setting can sit beside it, and the existing construction compiles and behaves as before. An extra constructor argument would also work, but it would put an option that most exports never use into the signature. I call the property `RowsPerWorkbook` and back it with a nullable field, so that "not set" stays distinct from any real number and the configured value is still consulted in that case.

I treat the configured number as a ceiling. It probably reflects what a sheet or the server can reasonably hold, and a single export should not be able to exceed it. The getter therefore returns the smaller of the requested and the configured number. Asking for too many rows gives the configured size without an exception, because the request is still sensible and the result is simply split more finely than asked. The property comment has to say so, since a caller who reads the value back may see a lower number than the one assigned.

Two assignments are refused. Zero or a negative number has no meaning as a workbook size, and zero would end in a division by zero at the remainder in `BuildBody`, far from the mistake, so the setter throws `ArgumentOutOfRangeException`. A change while `InnerBuilder` holds a workbook throws `InvalidOperationException`. The boundaries are computed from the running `ExportedCount` modulo the limit, so a limit that changes midway moves them under a workbook that is already partly filled. With 1500 rows exported at 1000 per workbook, the open one holds 500; switching to 400 would let it take 100 more before the next boundary at 1600, leaving it with 600 rows, well over the new limit.

Inside `BuildBody` all the calculations must use the same number. If the chunk size followed the new limit but the boundary test still used the configured one, chunks would shrink while all of them landed in the same workbook. I read the property once into a local, `rowLimit`, at the top of the existing declaration and use it in the first chunk, the loop step and the boundary test.

Take a configured 1000 and a single batch of 900 rows with nothing exported yet. Today the first chunk is the smaller of 1000 and 900, so all 900 rows go into one workbook. With `RowsPerWorkbook` set to 400 the chunks are 400, 400 and 100, and the boundary test is true at 0, 400 and 800, which gives three workbooks. Without the property set, `rowLimit` is 1000 and the result is the same single workbook as now.

The limit also has to hold across batches. If another 300 rows follow those 900, then 900 modulo 400 is 100, so 300 places are left in the third workbook. The chunk is exactly 300, the boundary test is false, and no fourth workbook is started until more rows arrive. That is the arithmetic the existing comment already describes for a limit of 1000, so the comment remains true.

Tests should pin down the 900-row case with and without the property, the follow-up batch of 300, a request above the configured number that falls back to it, and both refusals. The summary on the class currently promises a new workbook every `Configuration.RowsInExcel` rows, which stops being the whole truth, so it needs to mention the lower limit as well.

@@ -13,13 +13,44 @@
 {
     /// <summary>
     /// Writes the report as a zip of .xlsx files, starting a new workbook every
-    /// Configuration.RowsInExcel rows.
+    /// Configuration.RowsInExcel rows, or sooner when RowsPerWorkbook is set to a smaller number.
     /// </summary>
     internal class ExportZipBuilder : ExportFileBuilder
     {
         private ZipArchive zip;
 
         private ExportExcelBuilder InnerBuilder;
+
+        private int? rowsPerWorkbook;
+
+        /// <summary>
+        /// The number of rows written to one workbook before the next one is started.
+        /// Follows Configuration.RowsInExcel unless a smaller number is set; a larger number
+        /// is held to Configuration.RowsInExcel. Set it before the first rows are exported.
+        /// </summary>
+        public int RowsPerWorkbook
+        {
+            get
+            {
+                return Math.Min(rowsPerWorkbook ?? Configuration.RowsInExcel, Configuration.RowsInExcel);
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A workbook must hold at least one row.");
+                }
+
+                // The workbook boundaries are computed from the exported count, so a new limit
+                // would move them under a workbook that is already partly filled.
+                if (InnerBuilder != null)
+                {
+                    throw new InvalidOperationException("The rows per workbook cannot be changed after the export has started.");
+                }
+
+                rowsPerWorkbook = value;
+            }
+        }
 
         /// <summary>
         /// The name of current entry
@@ -78,14 +109,15 @@
 
             // The first chunk only fills what is left in the current workbook, e.g. with a limit
             // of 1000 and 2500 already exported, 500 rows go first.
-            int forwardCount = Math.Min(Configuration.RowsInExcel - this.ExportedCount % Configuration.RowsInExcel, dt.Count()),
+            int rowLimit = RowsPerWorkbook,
+                forwardCount = Math.Min(rowLimit - this.ExportedCount % rowLimit, dt.Count()),
                 total = dt.Count();
 
             // Loop until all data has been added to excel, then set the forward count for next loop
-            for (int i = 0; i < total; i += forwardCount, forwardCount = Math.Min(Configuration.RowsInExcel, total - i))
+            for (int i = 0; i < total; i += forwardCount, forwardCount = Math.Min(rowLimit, total - i))
             {
-                // If the entry count is not zero, it means current excel is full
-                if ((ExportedCount + i) % Configuration.RowsInExcel == 0)
+                // On a multiple of the limit there is either no excel yet or the current one is full
+                if ((ExportedCount + i) % rowLimit == 0)
                 {
                     TryUpdateInnerBuilder();
                 }
